A row in the bulk voucher list gives no sign that its number is still being checked for uniqueness. Until the answer arrives, the row keeps the verdict on the previous number, so it can count as valid with an unchecked number. A late answer for a replaced number can even overwrite the verdict on the current one. Rows should expose whether a check is running, whether it failed, and whether a rejected number is already in the database or repeated in the list. A row must not be valid while its check is running or after it failed, and only the latest check may decide.

Every change to Number goes through SetNumber, an async void method that awaits ValidateNumberUnique. That method asks the voucher service about the number, combines the answer with the parent's NumberUniqueLocal, and writes one boolean, IsNumberUnique. Nothing is written between the request and the answer. During that time the flag still holds the verdict on whatever number was checked before, and nothing on the row says that this verdict is out of date.

IsValid only looks at HasErrors and HasUnhandledErrors, so it inherits the problem. Suppose a row holds "A-100", which has been accepted, and the user changes it to "C-300", which is free in the database but already sits on another row. Under the present lines IsNumberUnique stays true until the service answers, and IsValid returns true as long as no other rule fails. With the new lines the state becomes Checking as soon as the check starts, and IsValid is false. When the answer comes, isDbUnique is true and NumberUniqueLocal should return false, so the flag becomes false and the state becomes RepeatedInList.

The second weakness is the order of the answers. Say the user types "A-100" and replaces it with "B-200" before the first answer arrives, where "A-100" is free and "B-200" is taken. If the answer for "B-200" comes first, the flag is correctly false. Then the answer for "A-100" arrives as true, and the present code combines it with NumberUniqueLocal(Number), where Number is by now "B-200". If no other row holds "B-200", the flag flips to true for a number that the database already has.

I solve this with a counter that increases at the start of every check. In the example "A-100" gets version 1 and "B-200" gets version 2. The answer for version 2 matches the counter and is applied, giving a false flag and the state UsedInDatabase. The answer for version 1 no longer matches and is dropped before it touches either the flag or the state. Comparing the captured string with Number would also catch this case, but after typing "A-100", "B-200" and "A-100" again it would let the first check speak while the third is still running. The counter gives the simpler rule that only the latest check decides.

The counter has to increase before the test for an empty number, not after it. Clearing the field sets the flag to true without a server call, because the required rule deals with that case. If clearing did not take a new version, a pending answer for the removed number would still look current and could set the flag to false on an empty row. With the new order, a cleared number ends in the state None and stays there.

For the reporting I prefer one enum to several booleans. Running, failed, used in the database and repeated in the list exclude one another, and separate flags could contradict each other. The distinction between the two rejections is already known at the moment isDbUnique and NumberUniqueLocal are combined, but today it is lost in the single boolean. I also add IsNumberChecking, because a busy indicator is easiest to bind to a plain bool. The setter of NumberCheckState is private, since only the check itself should move it.

IsNumberUnique stays as it is, with its public setter and its habit of revalidating Number on every assignment. I considered setting it to false when a check starts, so that IsValid would fail without any further condition. That would revalidate Number and report it as not unique before anyone knows whether that is true, and the user would see an error flash up on each change. A pending check is not a validation error, so it belongs in its own state. The consequence is that an error from the previous number may remain on display until the new answer arrives, as it can today.

The order of the two assignments at the end matters. Both setters refresh the parent's commands, and the parent probably reads IsValid when it does so. If the state left Checking first, the row could look valid for a moment while the flag still carried the old true. I therefore assign IsNumberUnique while the state is still Checking, and the state last. The final refresh then sees both values settled.

A service call that throws needs care, because otherwise the row would remain in Checking for good. The catch block sets the state to Failed, if the check is still the latest one, and rethrows. The exception therefore leaves the method just as it does now, and I do not hide it. IsValid treats Failed like Checking, because a number that nobody managed to check should not be accepted. Changing the number starts a new check and gives the row a way out.

The bulk view model creates the rows and assigns ParentViewModel, Amount, ExpirationDate, SelectedWarehouse and Number. All those assignments keep compiling and keep their meaning. What it can notice is that a row is not valid until its number has been checked, and that its commands are refreshed when a check starts as well as when it ends. The setter uses the null-conditional operator on ParentViewModel, as the IsNumberUnique setter does, so starting a check on a row without a parent does not throw by itself.

IsValid is computed, so a binding to it would not learn that the state has changed. The state setter therefore raises PropertyChanged for IsValid and IsNumberChecking as well. Showing the new information on screen still needs a binding in the view, which is a separate step. The comments on IsValid and SetNumber, and the summary at the top, also have to mention the new behaviour.

A test should use a voucher service whose answers it can complete in a chosen order. It should pin down that the row is invalid before the answer, that the "A-100" and "B-200" sequence ends in UsedInDatabase with a false flag, and that clearing the number during a check ends in None. It should also cover a number repeated in the list, and a failing call that leaves Failed and an invalid row. A last case should replace the number after a failure and check that a good answer leads to Unique.

@@ -2,7 +2,9 @@
  * Represents one row in a bulk voucher creation list, holding its number, amount, expiry and
  * warehouse under attribute-based validation. A change to Number starts an asynchronous uniqueness
  * check against the voucher service and against the parent list. The outcome lands in
- * IsNumberUnique, which revalidates Number and refreshes the parent's command state. Changes to
+ * IsNumberUnique, which revalidates Number and refreshes the parent's command state. The progress
+ * of the check and the reason for a rejection are in NumberCheckState. Only the latest check
+ * counts, and the row is not valid while that check is running or after it failed. Changes to
  * Amount make the parent recompute TotalAmount. The parent is held weakly.
  */
 using MireDex.Client.Utils;
@@ -24,6 +26,25 @@
 
 namespace OMS.ViewModels.SaleOrder.PointOfSale.Vouchers;
 
+/// <summary>
+/// Progress and outcome of the uniqueness check of a voucher number.
+/// </summary>
+public enum VoucherNumberCheckState
+{
+    /// <summary>There is no number to check.</summary>
+    None,
+    /// <summary>The voucher service has not answered yet.</summary>
+    Checking,
+    /// <summary>The number is free in the database and in the list.</summary>
+    Unique,
+    /// <summary>The number already exists in the database.</summary>
+    UsedInDatabase,
+    /// <summary>The number is free in the database but repeated in the list.</summary>
+    RepeatedInList,
+    /// <summary>The check ended with an exception.</summary>
+    Failed
+}
+
 public class VoucherBulkCreateItemViewModel : ValidationViewModel
 {
     private readonly VoucherService _voucherService;
@@ -33,6 +54,8 @@
     private DateTime? _expirationDate;
     private WarehouseDto _selectedWarehouse;
     private bool _isNumberUnique;
+    private VoucherNumberCheckState _numberCheckState;
+    private int _numberCheckVersion;
 
     private WeakReferenceEx<VoucherBulkCreateViewModel> _parentViewModel;
     private SetFocusModel _scanNumberFocusModel;
@@ -65,6 +88,26 @@
     public bool IsNumberUnique { get => _isNumberUnique; set { _isNumberUnique = value; Validate(() => Number); ParentViewModel?.RaiseCanExecuteChanged(); } }
 
     /// <summary>
+    /// Where the uniqueness check of the current Number stands. A change also refreshes IsValid and
+    /// the parent's commands, because a running or failed check keeps the row invalid.
+    /// </summary>
+    public VoucherNumberCheckState NumberCheckState
+    {
+        get => _numberCheckState;
+        private set
+        {
+            if (SetProperty(() => NumberCheckState, ref _numberCheckState, value))
+            {
+                RaisePropertyChanged(nameof(IsNumberChecking));
+                RaisePropertyChanged(nameof(IsValid));
+                ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool IsNumberChecking => NumberCheckState == VoucherNumberCheckState.Checking;
+
+    /// <summary>
     /// Notifies on every assignment with no equality check, and has the parent refresh its running
     /// total.
     /// </summary>
@@ -76,19 +119,21 @@
     public SetFocusModel ScanNumberFocusModel { get => _scanNumberFocusModel; set => SetProperty(() => ScanNumberFocusModel, ref _scanNumberFocusModel, value); }
 
     /// <summary>
-    /// A row is valid only when it has neither normal nor unhandled validation errors.
+    /// A row is valid only when it has neither normal nor unhandled validation errors, and the
+    /// check of its number is neither running nor failed.
     /// </summary>
     public bool IsValid
     {
         get
         {
-            return !HasErrors && !HasUnhandledErrors;
+            return !HasErrors && !HasUnhandledErrors
+                && !IsNumberChecking && NumberCheckState != VoucherNumberCheckState.Failed;
         }
     }
 
     /// <summary>
     /// The setter cannot await, so the check runs without blocking; IsNumberUnique updates when it
-    /// completes.
+    /// completes, unless a newer check has started by then.
     /// </summary>
     private async void SetNumber(string value)
     {
@@ -97,19 +142,49 @@
 
     private async Task ValidateNumberUnique()
     {
+        // Every change takes a new version, clearing the number included, so that a late answer for
+        // an earlier number can be recognised and dropped.
+        var version = ++_numberCheckVersion;
+
         // A null or empty number counts as unique without a server call, leaving that case to the
         // required rule.
         if (string.IsNullOrEmpty(Number))
         {
             IsNumberUnique = true;
+            NumberCheckState = VoucherNumberCheckState.None;
             return;
         }
 
-        var isDbUnique = await this._voucherService.NumberUnique(Number, null);
-
-        // Both the server and the parent's NumberUniqueLocal must agree. Example: a number free in
-        // the database but already typed on another row gives false.
-        IsNumberUnique = isDbUnique && ParentViewModel.NumberUniqueLocal(Number);
+        NumberCheckState = VoucherNumberCheckState.Checking;
+
+        try
+        {
+            var isDbUnique = await this._voucherService.NumberUnique(Number, null);
+
+            if (version != _numberCheckVersion)
+            {
+                return;
+            }
+
+            // Both the server and the parent's NumberUniqueLocal must agree. Example: a number free in
+            // the database but already typed on another row gives false.
+            var isUnique = isDbUnique && ParentViewModel.NumberUniqueLocal(Number);
+
+            // The state changes last, so the row never looks valid with the flag of an earlier number.
+            IsNumberUnique = isUnique;
+            NumberCheckState = isUnique ? VoucherNumberCheckState.Unique
+                : isDbUnique ? VoucherNumberCheckState.RepeatedInList
+                : VoucherNumberCheckState.UsedInDatabase;
+        }
+        catch
+        {
+            if (version == _numberCheckVersion)
+            {
+                NumberCheckState = VoucherNumberCheckState.Failed;
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
